The thumbnail job can only rebuild everything: every face gets a new thumbnail and loses its old one, even when the old one is perfectly good. When only a few thumbnails have gone missing, that is a lot of needless work and needless change on a large collection. Whoever creates the job should be able to ask for missing thumbnails only. Faces that still have one should then keep it, and a person left without a usable thumbnail should still get one from one of their faces. Jobs created as today must keep rebuilding every face.

The job has one behaviour today. Inside the loop each face goes straight to RegenerateFaceThumbnails, and nothing looks first at whether the face already has a thumbnail that resolves. The header comment describes the result: a new thumbnail is built from an image file on disk, the face is repointed, and the previous thumbnail is deleted. That is right when all thumbnails are to be rebuilt, but it is far too much when the aim is only to fill gaps.

The constructor takes nothing but a priority, so a caller has no way to express the narrower wish. I add a second optional parameter, missingOnly, defaulting to false, and keep it in a readonly field. A caller that passes a priority, or nothing at all, still compiles and still gets the full rebuild. If something builds this class by reflection with an exact constructor signature it would notice the difference; I think that unlikely, but it has to be checked.

The tempting way is to filter the query so that it only returns faces without a thumbnail. I decide against that because Progress is also the Skip offset of the next query, as the comment beside the counter says. A filtered set shrinks as its members are repaired. Suppose pages hold ten faces and thirty lack a thumbnail: after the first page is saved, twenty still match, and skipping ten of those passes over ten faces that were never visited. The next page would leave none to take, so a third of the work would be silently missed.

So the check happens per face, inside the loop, and the walk itself is untouched. Progress still counts every face, whether it is repaired or left alone, which keeps the offset meaningful and lets a resumed run continue from the right place. The field is readonly, so an instance cannot change mode between two runs and leave a counter that means something else. The price is one thumbnail lookup for each face that has an id, and probably some image data loaded for faces that turn out to be fine. I accept that in exchange for paging that stays correct.

What counts as missing follows the rule already applied to people. A person needs a new thumbnail when ThumbnailId is null, or when GetThumbnailAsync returns null for that id. I use the same two conditions for a face. I do not try to decide whether a thumbnail that resolves is damaged or out of date; the full rebuild remains the tool for that.

People need separate thought. In the full rebuild, a person without a usable thumbnail takes the face's new one as a side effect. If the narrower mode merely skipped healthy faces, a person whose own thumbnail is gone, but whose faces are all fine, would never be repaired. So for a healthy face I look up its person, and if that person's thumbnail is missing I point the person at the thumbnail the face already has. The person is then updated and handed to the change tracker through the same two calls the class already uses. The face is not marked as modified, because nothing about it changes.

That makes the person check useful in two places, so I move it into IsPersonThumbnailMissing and let RegenerateFaceThumbnails call it too. Its results there stay as they are: no person gives false, a null id gives true, an id that resolves gives false and an id that does not gives true. The lookup is still made only when the person has an id.

Take a face with ThumbnailId 40, which resolves, belonging to a person whose ThumbnailId is null. Under the present lines the face gets a new thumbnail, say 91, and the person takes 91 as well. With missingOnly set, the face keeps 40 and the person is set to 40; no image file has to be found for that. Without the option the outcome is the same as today.

Now take a face with ThumbnailId 40 where that id no longer resolves. Today it is rebuilt like any other face. With missingOnly it is also rebuilt, since the new method calls RegenerateFaceThumbnails, and a person who pointed at 40 follows to the new thumbnail through the existing comparison. A face with a null id takes the same route. If no source file can be found for such a face, it is passed over rather than retried, as the comment after the call already says.

A test should pin down the default first: with no second argument, a face whose thumbnail resolves is still rebuilt. With the option on, it should cover a healthy face that keeps its id, a null id, an id that does not resolve, and a healthy face whose person has no usable thumbnail. One more case should hold more missing faces than fit on a page and assert that each of them is repaired, because that is what a filtered query would get wrong.

@@ -5,7 +5,9 @@
  * RegenerateFaceThumbnails, and saves each chunk in one scope; it then publishes the modified
  * faces and people through the change tracker and clears it. RegenerateFaceThumbnails builds a new
  * thumbnail from the first image file found on disk, repoints the face (and its person when
- * needed) and deletes the face's previous thumbnail.
+ * needed) and deletes the face's previous thumbnail. A job created with missingOnly set still
+ * visits every face, but hands it to RegenerateMissingThumbnails, which leaves a face alone when
+ * its thumbnail exists.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
 		private readonly IEntityChangeTracker entityChangeTracker;
 		private static ILogger logger = LogManager.GetCurrentClassLogger();
 		private readonly JobPriority jobPriority = JobPriority.Low;
+		private readonly bool missingOnly;
 		/// <summary>
 		/// Null until the first Execute, then kept on the instance. TotalFaces is therefore counted
 		/// once, and Progress, which is also the Skip offset of the next query, carries over to a
@@ -44,8 +47,13 @@
 			get { return this.jobPriority; }
 		}
 
-		public RegenerateThumbnailsJob(JobPriority jobPriority = JobPriority.Low)
-		{
+		/// <param name="jobPriority">The priority the job reports.</param>
+		/// <param name="missingOnly">
+		/// True to build thumbnails only where they are missing; false to rebuild all of them.
+		/// </param>
+		public RegenerateThumbnailsJob(JobPriority jobPriority = JobPriority.Low, bool missingOnly = false)
+		{
+			this.missingOnly = missingOnly;
 			this.faceService = Mvx.IoCProvider.Resolve<IFaceService>();
 			this.peopleService = Mvx.IoCProvider.Resolve<IPeopleService>();
 			this.dbContextScopeFactory = Mvx.IoCProvider.Resolve<IDbContextScopeFactory>();
@@ -111,7 +119,17 @@
 								bContinue = false;
 								break;
 							}
-							await RegenerateFaceThumbnails(face);
+							// missingOnly is checked per face and not in the query: a filtered set
+							// would shrink as faces are repaired, and Skip would then pass over
+							// faces that were never visited.
+							if (this.missingOnly)
+							{
+								await RegenerateMissingThumbnails(face);
+							}
+							else
+							{
+								await RegenerateFaceThumbnails(face);
+							}
 							// Progress advances even when RegenerateFaceThumbnails returns early
 							// for a face with no file on disk, so such faces are passed over
 							// rather than retried.
@@ -136,6 +154,34 @@
 			logger.Debug("Execute() completed");
 		}
 
+		private async Task RegenerateMissingThumbnails(Face face)
+		{
+			if (face.ThumbnailId == null || await this.thumbnailService.GetThumbnailAsync(face.ThumbnailId.Value) == null)
+			{
+				await RegenerateFaceThumbnails(face);
+				return;
+			}
+			if (face.PersonId == null)
+			{
+				return;
+			}
+			// The face keeps its thumbnail, but its person may have lost theirs and can share it.
+			var person = await this.peopleService.FindAsync(face.PersonId.Value);
+			if (person != null && await IsPersonThumbnailMissing(person))
+			{
+				person.ThumbnailId = face.ThumbnailId;
+				this.peopleService.Update(person);
+				this.entityChangeTracker.UpdateModifiedPerson(person);
+			}
+		}
+
+		// True for a person with no thumbnail, or whose thumbnail id no longer resolves to one.
+		private async Task<bool> IsPersonThumbnailMissing(Person person)
+		{
+			return person.ThumbnailId == null
+				|| await this.thumbnailService.GetThumbnailAsync(person.ThumbnailId.Value) == null;
+		}
+
 		private async Task RegenerateFaceThumbnails(Face face)
 		{
 			logger.Trace($"RegenerateFaceThumbnails( {face.Id} )");
@@ -168,22 +214,8 @@
 			// True when the person's thumbnail is this face's current one, in which case the
 			// person must follow the face to its new thumbnail.
 			var faceIsAssociatedWithPrimaryPersonThumbnail = person?.ThumbnailId == face.ThumbnailId;
-			var personThumbnailAssociationNeedsToRefreshForNewFace = false;
-			// A person with no thumbnail, or whose thumbnail id no longer resolves to a thumbnail,
-			// also takes this face's new thumbnail.
-			if (person != null)
-			{
-				if (person.ThumbnailId == null)
-				{
-					personThumbnailAssociationNeedsToRefreshForNewFace = true;
-				}
-				else
-				{
-					var personThumbnail = await this.thumbnailService.GetThumbnailAsync(person.ThumbnailId.Value);
-					if (personThumbnail == null)
-						personThumbnailAssociationNeedsToRefreshForNewFace = true;
-				}
-			}
+			// A person whose own thumbnail is missing also takes this face's new thumbnail.
+			var personThumbnailAssociationNeedsToRefreshForNewFace = person != null && await IsPersonThumbnailMissing(person);
 			// Captured before the face is repointed so the previous thumbnail can be deleted
 			// afterwards.
 			var oldThumbnailId = face.ThumbnailId;
